The population growth report gives, for each town, births, deaths, arrivals and departures for the chosen period. It never states the figure the report is named for: the growth or decline itself. Readers have to work out the net change for every town by hand, and there is no total for the whole territory. Each row should also carry its net growth, which is births minus deaths plus arrivals minus departures. The report should also receive a summary across all towns with the same five figures. The town rows must keep their current alphabetical order.

Today the report builds a list of Data rows, one per town, in the order of the sorted towns list. Each row holds four counts: Born, Died, Arrived and Departured. The doc comment on Data says outright that net growth is not computed in this class. That is the gap. A report titled "Прирост (убыль) населения" hands the template only the raw movements, never the balance. The template can only print what RegisterData gives it, and a summary of all towns is also absent, so the whole territory has no total either.

I want two things: a net growth value on every row, and a totals object for the whole set. Net growth is births minus deaths plus arrivals minus departures. It is derived entirely from the four counts already on the row, so a read-only computed property on Data is the natural home. It cannot drift from the counts, and it needs nothing new in the loop that fills each row. Storing it as a settable property and filling it in the object initializer would mean repeating the four repository calls or restructuring the initializer. A computed property avoids both.

For the totals I considered appending an extra "Итого" row to datas. That would change what the template iterates over. Every existing layout would then print a summary row as if it were a town, and the ordering promise in the Data comment would break. Instead I build a separate Data instance after the loop and register it under a new Totals member, next to Header, Parameters, Data and Footer. Existing templates ignore the extra member, and the rows stay exactly as they are. Reusing the Data type for the totals gives the summary a Growth value for free, with the same formula.

The sums use datas.Sum over each of the four counts. System.Linq is already imported, so no new using is needed. The totals row gets "Итого" as its Town so a template can bind it with the same field names it uses for a town row.

One subtlety concerns arrivals. When the registration type is Все, each town counts a person once through the GroupBy on Person, but that grouping is per town. A person who arrived in two different towns within the period counts once in each, so the total arrivals is a sum of town figures, not a count of distinct people. Births, deaths and departures come from per-town queries too. For the summary a sum of rows is what a reader expects, since it matches the column above it, so I keep it that way and describe it as a sum in the comment.

An example: town A has Born 3, Died 5, Arrived 4, Departured 1, and town B has Born 0, Died 2, Arrived 0, Departured 3. Right now the report receives only those eight numbers. With the new lines, A's row reports Growth 1 (3 − 5 + 4 − 1) and B's row reports Growth −5 (0 − 2 + 0 − 3). Totals has Born 3, Died 7, Arrived 4, Departured 4 and Growth −4, which equals 1 + (−5), as it must. With no towns under the OKATO code at all, datas is empty. The sums are then 0 and Totals is an all-zero row, not an error, because Sum over an empty int sequence returns 0.

Comments need mending. The Data doc comment must no longer claim net growth is not computed. The file header should say that totals go to RegisterData along with the rows, header and footer. The per-row counts, their order, the header, the footer and the wait window handling stay as they are.

A test should pin down three things. Growth follows the sign convention, so a town with more deaths and departures than births and arrivals yields a negative value. Totals equals the column sums of datas, including Growth. An empty town list yields zero totals. It is also worth checking that datas still holds exactly one entry per town, so the summary never leaks into the rows.

@@ -2,7 +2,8 @@
  * Builds a per-town report of population growth or decline over a period. After the user confirms
  * the parameter dialog, it reads the period, the registration type and the signing officers. It
  * then lists the towns under the OKATO code in Parameters and, for each town, counts births,
- * deaths, arrivals and departures through the persons repository. The rows, a header and a footer
+ * deaths, arrivals and departures through the persons repository; each row also derives its net
+ * growth from those counts. The rows, a totals row summed over all towns, a header and a footer
  * go to RegisterData before ShowReport. A wait window covers the calculation, and Dispose releases
  * the shared context and the parameter form.
  */
@@ -141,6 +142,19 @@
                 });
             }
 
+            // Totals across all towns go to the report separately, so the town rows keep their
+            // alphabetical order and the template decides where to print the summary. Each total
+            // is a plain sum of the town column above it, so a person counted as arrived in two
+            // towns counts twice here as well.
+            var totals = new Data()
+            {
+                Town = "Итого",
+                Born = datas.Sum(x => x.Born),
+                Died = datas.Sum(x => x.Died),
+                Arrived = datas.Sum(x => x.Arrived),
+                Departured = datas.Sum(x => x.Departured)
+            };
+
             //Создаем дополнительные данные отчета
             var header = _reportRepository.CreateHeader("Прирост (убыль) населения\r\n" + text);
             header.DateFrom = dateFrom;
@@ -158,6 +172,7 @@
                     AddressTitle = Parameters["AddressTitle"].ToString()
                 },
                 Data = datas,
+                Totals = totals,
                 Footer = _reportRepository.CreateFooter(_reportParameters.GetParameter<OfficiersParameter>().SelectedOfficiers)
             });
 
@@ -182,8 +197,9 @@
         }
 
         /// <summary>
-        /// One row per town, in sorted town order. Each property is a count for the chosen period,
-        /// and net growth is not computed in this class.
+        /// One row per town, in sorted town order. Born, Died, Arrived and Departured are counts for
+        /// the chosen period; Growth is the net change derived from them. The same type also carries
+        /// the totals row.
         /// </summary>
         public class Data
         {
@@ -192,6 +208,12 @@
             public int Died { get; set; }
             public int Arrived { get; set; }
             public int Departured { get; set; }
+
+            /// <summary>
+            /// Net growth (positive) or decline (negative) for the period:
+            /// births minus deaths plus arrivals minus departures.
+            /// </summary>
+            public int Growth => Born - Died + Arrived - Departured;
         }
     }
 }
